Tapping Attend on a booking more than once, or tapping it again while the request is still running, starts a second attend. The user can get another confirmation dialog, a duplicate ATTEND post to the server, repeated success alerts and more than one dashboard on the navigation stack. The Edit toolbar action can also start while an attend is in progress.

While an attend is being confirmed, sent and answered, the page should show that it is busy. Attend should be disabled, and further Attend or Edit taps should be ignored until the attend has finished.

When the user taps Attend, `btnAttend_Clicked` asks "Attend Booking?" with `DisplayAlert`. On Yes it builds a `JObject` with `srvcID` "F100", `eventID` "ATTEND", the client name, the date as yyyy-MM-dd, `category_id` and `Status` "Attend", then calls `CallService("Attend", job)`. That call is not awaited, so the handler returns as soon as the post starts. Nothing marks the page as busy, and nothing stops the handler from running again. Each tap opens its own confirmation and, on Yes, sends its own request.

`CallService` posts and reads the response. It then calls `OnDataReceived`, which is `async void`. On an `r_code` of "100" it shows "User Attend Successfully !!!" and pushes a new `DashBoard`. Because `OnDataReceived` is `async void`, `CallService` finishes when the first alert is shown, not after the user dismisses it and the navigation happens. Even if I awaited `CallService` from the click handler, the page would count as idle while the success alert is still on screen.

Take two quick taps on Attend with both confirmations answered Yes. Today two posts go out with `eventID` "ATTEND" for the same client and date. If the server accepts both, the user sees the success alert twice, and two `DashBoard` pages are pushed on top of each other. The server may record the attendance twice. With the new code, the second tap finds the page already attending and returns at once. Only one confirmation appears, one post goes out and one dashboard is pushed.

I will keep a private `isAttending` flag on the page. The click handler checks it before anything else, including the confirmation dialog, because the double-tap problem starts there. The handler sets the flag, marks the page busy and disables the tapped button. It clears all three in a `finally` block, so every exit path re-enables Attend: the user answering No, the offline toast in `CallService`, a date that `DateTime.Parse` rejects, and a completed request. A small `SetAttending` helper does this so the state is set and cleared in one place. The button comes from `sender` cast to `Xamarin.Forms.Button`. I qualify that name fully because the file also imports `Android.Widget`, which has its own `Button`, and the short name would be ambiguous. Taking the button from `sender` also means I don't depend on a XAML name I can't confirm. If the cast yields null, only the button step is skipped.

For the flag to cover the whole attend, the result handling has to be awaitable. I will move the body of `OnDataReceived` into a private `ProcessResult` that returns `Task`, and have `CallService` await it instead of firing `OnDataReceived`. `OnDataReceived` keeps its public `async void` signature and simply awaits `ProcessResult`, so any other caller sees the same behaviour. The click handler then awaits `CallService`. `CallService` now completes only after the success or failure alert is dismissed and, on success, the `DashBoard` push is done. The user cannot tap Attend again in the gap between the post finishing and the alert being closed.

I also considered guarding inside `CallService`, which is the shared entry point for posting. Two reasons keep me in the click handler. First, the duplicate confirmation dialog appears before `CallService` runs. Second, `CallService` is public and takes a `CallingPageId`, which suggests it was meant to serve more than the attend action. A guard there would tie every future call to attend state. Using only the page's `IsBusy` as the flag would also be weaker. It is a visual hint that other code may set, and it would not disable the button.

Awaiting `CallService` also changes where its exceptions go. Today an exception thrown outside its own try, for example from `App.CheckConnection`, ends up in an unobserved task. Now it reaches the existing catch in `btnAttend_Clicked` and shows the same "system is offline" toast that handler already uses. I think that is the better outcome, and it adds no new message text.

The Edit toolbar action rebuilds a `BookingList` from the labels, sets `App.BookingDate` and `App.GetBookingList`, and pushes `MyDiary("3")`. If it runs while an attend is in flight, the user can end up in the diary editor and then get the attend result and a `DashBoard` pushed on top. So `tbiEdit_Clicked` returns early while `isAttending` is set. Cancel and Home stay as they are, because leaving the page is a reasonable thing to do at any time. I don't touch the request payload, the `r_code` check, the alert texts or the navigation targets, so the server protocol and the user-visible messages stay exactly the same.

Some edge cases. If the user answers No, the `finally` block re-enables the button right away. If the success path pushes `DashBoard`, the `finally` still runs on this page, which stays on the navigation stack below the dashboard, so going back shows Attend enabled. All of this runs on the UI thread through the event handler and its awaits, so a plain bool is enough and no locking is needed.

A test should pin down a few things. A second Attend tap while the first confirmation is open does not open another dialog. After the user answers No, `IsBusy` is false and the button is enabled again. An Edit tap during an attend pushes no `MyDiary`. The existing diary tests that expect a `BookingPage` on top should be unaffected, because constructing the page is unchanged.

@@ -26,6 +26,11 @@
         public static string CategoryId = "";
         public string value1;
         public string BookDate;
+        /// <summary>
+        /// True while an attend request is being confirmed, sent or answered; further Attend and
+        /// Edit taps are ignored until it is cleared.
+        /// </summary>
+        private bool isAttending;
         public BookingPage()
         {
             InitializeComponent();
@@ -78,7 +83,7 @@
                     client.BaseAddress = new Uri(App.RestUrl);
                     var response = await client.PostAsync(App.RestUrl, content);
                     string jsonResult = response.Content.ReadAsStringAsync().Result;
-                    OnDataReceived(CallingPageId, jsonResult);
+                    await ProcessResult(CallingPageId, jsonResult);
                 }
                 catch (Exception e)
                 {
@@ -91,6 +96,15 @@
         }
 
         public async void OnDataReceived(string CallingPageId, object result)
+        {
+            await ProcessResult(CallingPageId, result);
+        }
+
+        /// <summary>
+        /// Handles a service result; the returned task completes after the result alerts and any
+        /// navigation are done.
+        /// </summary>
+        private async Task ProcessResult(string CallingPageId, object result)
         {
             try
             {
@@ -129,6 +143,13 @@
 
         private async void btnAttend_Clicked(object sender, EventArgs e)
         {
+            // A tap while an attend is already running would ask and post a second time.
+            if (isAttending)
+            {
+                return;
+            }
+            var button = sender as Xamarin.Forms.Button;
+            SetAttending(true, button);
             try
             {
                 if (await DisplayAlert("Booking", "Attend Booking?", "Yes", "No"))
@@ -142,7 +163,7 @@
                     job["date"] = date.Date.ToString("yyyy-MM-dd");
                     job["category_id"] = CategoryId;
                     job["Status"] = "Attend";
-                    CallService("Attend", job);
+                    await CallService("Attend", job);
                 }
             }
 
@@ -150,6 +171,24 @@
             {
                 Toast.MakeText(Android.App.Application.Context, "system is offline", ToastLength.Long).Show();
             }
+            finally
+            {
+                SetAttending(false, button);
+            }
+        }
+
+        /// <summary>
+        /// Marks an attend as running or finished: the page shows as busy and the Attend button is
+        /// disabled until the request and its result alerts are done.
+        /// </summary>
+        private void SetAttending(bool attending, Xamarin.Forms.Button button)
+        {
+            isAttending = attending;
+            IsBusy = attending;
+            if (button != null)
+            {
+                button.IsEnabled = !attending;
+            }
         }
 
         private async void btnCancel_Clicked(object sender, EventArgs e)
@@ -165,6 +204,12 @@
 
         private async void tbiEdit_Clicked(object sender, EventArgs e)
         {
+            // Editing while an attend is running would open the diary under a page that is about
+            // to navigate away.
+            if (isAttending)
+            {
+                return;
+            }
             try
             {
                 lstBooking = new List<BookingList>();
